The document list filter accepts an account-number range or an amount range whose lower bound is above its upper bound, and says nothing about it. A user who mixes up the two values gets no hint why the result looks wrong. Both bounds of a reversed range should report a readable message through the existing per-column indexer, and the messages should disappear as soon as either bound is corrected. The view model should also expose, with change notification, whether any range is reversed. Ranges with a missing bound or equal bounds remain valid, values are stored as entered, and applying the filter is not blocked.

The filter has two ranges, one over account numbers and one over amounts, and each is held as two independent nullable bounds. The comment above OposAccountFrom says plainly that nothing in this class compares them. Each setter stores its value, raises OnPropertyChanged for its own name and stops there. A reversed range is therefore stored just like a sensible one.

The class already has a channel for telling the view about bad input, namely the string indexer it overrides from its base. At present that override is a bare null for every column name, so the channel exists but carries nothing. The base indexer is probably the usual IDataErrorInfo one, in which case a binding that validates on data errors can show whatever string it returns.

Take OposAccountFrom = 20000 and OposAccountTo = 10000. Under the present lines both values are stored, one notification is raised per assignment, and the indexer returns null for both names. No account number is at least 20000 and at most 10000, so a consumer that applies both bounds literally finds nothing. The user cannot tell that result apart from a period without matching documents.

With the new lines the same two assignments end differently. Setting the lower bound first raises only OposAccountFrom, because the upper bound is still null. Setting the upper bound to 10000 raises OposAccountTo, then OposAccountFrom, then HasRangeConflict. The indexer now returns a message for each of the two account names, and HasRangeConflict is true.

I considered swapping the bounds silently when they arrive in the wrong order. That would alter what the user typed, and it would misbehave during normal entry, since a range is often reversed for a moment while only one of its two fields has been updated. Rejecting the value in the setter has the same drawback and would leave the text box and the view model out of step. Reporting the conflict while keeping the values is the mildest option, and it fits the indexer that is already there.

The comparison itself needs no null handling of its own. In C#, the lifted greater-than operator on nullable numbers yields false when either operand is null, so _oposAccountFrom > _oposAccountTo is true only when both bounds are set and really reversed. An open range keeps working, which the existing comment explicitly allows. Equal bounds also pass: an amount range from 50.00 to 50.00 is a legitimate way to look for one exact amount.

The less obvious part is notification. The message for one bound depends on the other bound as well, so correcting the upper account number must also clear the message on the lower one. If the setter announced only its own name, a bound view would have no reason to ask the indexer about the other field again, and a stale error would stay on screen. Each of the four range setters therefore has to be able to announce its counterpart.

I do not want to announce the counterpart on every change, though. A PropertyChanged event makes a binding read the source again, and that can overwrite text in the other field that has not been committed yet. So each setter records whether its range was in conflict before storing the value, and NotifyRangeConflictChange raises the extra events only when that state has flipped. The messages contain no values, so an unchanged state also means an unchanged message, and nothing is missed.

Continuing the account example, changing the upper bound from 10000 to 15000 leaves the range reversed, so only OposAccountTo is raised. Changing it to 30000 resolves the conflict: OposAccountTo, OposAccountFrom and HasRangeConflict are raised, and the indexer returns null for both account names again. Clearing either bound to null resolves it in the same way.

HasRangeConflict combines both ranges, so the owner of the filter or a view can ask one question instead of querying the indexer by name. When one range flips while the other stays reversed, the property is announced although its value is still true. I accept that redundant event, because avoiding it would need more state for no visible gain. The property is also already up to date when the first event of an assignment fires, since the field is stored before any notification.

I deliberately leave ApplyFilterCommand alone. The command is handed in from outside, and this class only exposes it, so deciding whether it may execute belongs to whoever created it. OposBelegViewModel constructs the filter and reads ListType and PaymentState from it, and neither of those is affected. If it should later refuse a reversed range, HasRangeConflict gives it what it needs.

Two things outside this class still have to be checked. The bindings for the four range fields must have data error validation switched on, otherwise the messages are produced but never shown. The meaning of negative amounts also matters: I compare them as signed numbers, so a range from -50 to -100 counts as reversed, which is right unless the code that consumes the filter works with absolute values.

The message texts are constants at the top of the class, one per bound, so that each field states what is wrong from its own side. I write them in English like the identifiers and comments around them. If the user interface is shown in another language, these four strings are the only place to adapt. For any other column name the indexer still falls through to null, so the remaining fields report nothing, as they do now.

Tests should pin down the indexer result for both names of each range in the reversed, equal, one-sided and empty cases, and check that a conflict in one range gives no message on the other. They should also record the sequence of PropertyChanged names when a conflict appears, when it persists and when it is resolved from either side. A final case should assert that assigning the same value again still raises nothing, and that reversed values can be read back exactly as they were set.

@@ -2,8 +2,11 @@
  * Holds the filter choices for the Opos document list: list type, payment state, a tag text, an
  * account-number range and an amount range. Every setter stores the new value and calls
  * OnPropertyChanged only when it differs from the stored one, so assigning the same value again
- * raises no notification. The class does not filter anything itself; it only exposes the command
- * handed to its constructor as ApplyFilterCommand.
+ * raises no notification. When a bound of the account or amount range changes so that the range
+ * starts or stops being reversed, the other bound and HasRangeConflict are announced as well,
+ * because the message that the indexer reports for the other bound changes too. Reversed ranges
+ * are reported, not corrected or rejected. The class does not filter anything itself; it only
+ * exposes the command handed to its constructor as ApplyFilterCommand.
  */
 using System.Windows.Input;
 using Vallalia.Data.Rechnungswesen.Models;
@@ -13,6 +16,23 @@
 {
     internal class OposBelegFilterViewModel : ViewModelBase
     {
+        #region Messages
+
+        /// <summary>
+        /// The messages contain no values, so they change only when a range starts or stops being
+        /// reversed. NotifyRangeConflictChange relies on that.
+        /// </summary>
+        private const string OposAccountFromMessage =
+            "The first account number must not be greater than the last account number.";
+        private const string OposAccountToMessage =
+            "The last account number must not be less than the first account number.";
+        private const string AmountFromMessage =
+            "The minimum amount must not be greater than the maximum amount.";
+        private const string AmountToMessage =
+            "The maximum amount must not be less than the minimum amount.";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -87,8 +107,8 @@
         }
 
         /// <summary>
-        /// From and To are stored independently and nothing in this class compares them, so either
-        /// bound can be set alone or left null.
+        /// From and To are stored independently, so either bound can be set alone or left null. A
+        /// From above To is stored as entered; the indexer then reports a message for both bounds.
         /// </summary>
         public ulong? OposAccountFrom
         {
@@ -97,8 +117,10 @@
             {
                 if (_oposAccountFrom != value)
                 {
+                    bool hadConflict = HasOposAccountConflict;
                     _oposAccountFrom = value;
                     OnPropertyChanged(nameof(OposAccountFrom));
+                    NotifyRangeConflictChange(hadConflict, HasOposAccountConflict, nameof(OposAccountTo));
                 }
             }
         }
@@ -110,8 +132,10 @@
             {
                 if (_oposAccountTo != value)
                 {
+                    bool hadConflict = HasOposAccountConflict;
                     _oposAccountTo = value;
                     OnPropertyChanged(nameof(OposAccountTo));
+                    NotifyRangeConflictChange(hadConflict, HasOposAccountConflict, nameof(OposAccountFrom));
                 }
             }
         }
@@ -123,8 +147,10 @@
             {
                 if (_amountFrom != value)
                 {
+                    bool hadConflict = HasAmountConflict;
                     _amountFrom = value;
                     OnPropertyChanged(nameof(AmountFrom));
+                    NotifyRangeConflictChange(hadConflict, HasAmountConflict, nameof(AmountTo));
                 }
             }
         }
@@ -136,16 +162,63 @@
             {
                 if (_amountTo != value)
                 {
+                    bool hadConflict = HasAmountConflict;
                     _amountTo = value;
                     OnPropertyChanged(nameof(AmountTo));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for every column name, so this view model reports no per-column message
-        /// through the base indexer.
-        /// </summary>
-        public override string? this[string columnName] => null;
+                    NotifyRangeConflictChange(hadConflict, HasAmountConflict, nameof(AmountFrom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the account range or the amount range has a From above its To. It does not
+        /// disable ApplyFilterCommand; the owner of the command can consult it.
+        /// </summary>
+        public bool HasRangeConflict => HasOposAccountConflict || HasAmountConflict;
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so a range with one bound or none
+        /// is never a conflict. Equal bounds are valid too.
+        /// </summary>
+        private bool HasOposAccountConflict => _oposAccountFrom > _oposAccountTo;
+
+        private bool HasAmountConflict => _amountFrom > _amountTo;
+
+        /// <summary>
+        /// Returns a message for both bounds of a reversed range and null for every other column
+        /// name.
+        /// </summary>
+        public override string? this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(OposAccountFrom):
+                        return HasOposAccountConflict ? OposAccountFromMessage : null;
+                    case nameof(OposAccountTo):
+                        return HasOposAccountConflict ? OposAccountToMessage : null;
+                    case nameof(AmountFrom):
+                        return HasAmountConflict ? AmountFromMessage : null;
+                    case nameof(AmountTo):
+                        return HasAmountConflict ? AmountToMessage : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the bound that was not assigned only when its message has changed, so that a
+        /// view does not re-read that field without need.
+        /// </summary>
+        private void NotifyRangeConflictChange(bool hadConflict, bool hasConflict, string otherBound)
+        {
+            if (hadConflict != hasConflict)
+            {
+                OnPropertyChanged(otherBound);
+                OnPropertyChanged(nameof(HasRangeConflict));
+            }
+        }
     }
 }
